Clicking a team link in chat does nothing. The link is recognised and its team id and leader id are read, but then nothing uses them. Links of a type that the chat link handler has no case for vanish just as quietly. The chat screen that owns the handler has no way to learn about either click, so it cannot offer to join the team or react to other kinds of link.

Let the owner react to both, receiving what the link carries. Item and equipment links must keep working as they do, and an owner that shows no interest should see no difference.

The gap sits at the end of the click path. OnHrefClick splits the payload on commas, turns the first field into a ChatHrefType and switches on it. For CHT_JoinTeam it parses a team id and a leader id and calls TeamHref, whose body is empty. So the work of understanding the link is done, and the result is dropped one call later. A type that matches no case is dropped even earlier, because the switch simply ends.

The class could try to join the team itself, but nothing in these lines shows how a join is requested, and it is also a different sort of action from opening a tip. Joining probably needs a confirmation, or a check on whether the player already has a team, and that belongs to the screen around the chat. I would rather report the click with its parsed ids and let the owner decide than guess at a team manager call.

For the reporting I choose events on the instance over another global EvtDispatcher message. A new message would need an entry in AllEvents, which is defined elsewhere, and it would reach everyone who registers. The owner already holds the object: ChatMainWidget creates it with new ChatItemHref() and later calls Destroy on it. Subscribing on that object is therefore the shortest route, and the parameterless constructor stays exactly as it is.

Two events suit the two situations better than one. A team link has a known shape, so TeamHrefClicked carries an int and a UInt64 that are already parsed. A link without a case has no shape this class knows, so OtherHrefClicked carries the type number and the raw fields. I pass the number as an int and not as the enum, since a value with no case may well have no enum name either. The field array includes the type at index 0, which keeps the positions the same as in the payload. It comes from a fresh Split on every click, so a listener may keep it safely.

Take a team payload whose first field is the number of CHT_JoinTeam, followed by 42 and 9001. Today the switch calls TeamHref(42, 9001) and the player sees nothing. With the new lines the same call raises TeamHrefClicked with 42 and 9001. Now take the payload "99,7", assuming 99 matches none of the three cases. Today it falls through the switch. With the new lines it reaches the default branch, and OtherHrefClicked receives 99 together with the two strings "99" and "7".

Parsing failures keep their present behaviour. A non-numeric first field throws in int.Parse before any branch is chosen, and a team link with a bad or missing id throws while the arguments for TeamHref are being evaluated, so no listener ever gets half a link. The default branch reads no index beyond what Split returned, which means a payload holding only a type number is still accepted there. The comment in OnHrefClick says that a type with no case does nothing, and that stops being true, so it has to change along with the code.

An owner that does not subscribe must notice nothing. An event without listeners is null in C#, so both raising methods copy the event to a local and test it before calling. With no listener, TeamHref ends without effect just as its empty body does now, and the default branch does the same. ChatMainWidget therefore needs no change to keep working, though it will have to subscribe before a player gets anything out of a team link. That follow-up belongs in the widget.

Destroy needs attention too. It already removes both dispatcher registrations, which normally stops further clicks from arriving. I also set both events to null there, so a destroyed instance holds no reference to its listeners. This helps if something keeps the handler alive longer than the widget, and it spares the owner a matching unsubscribe. The doc comments say so, because a subscriber would otherwise wonder whether it has to detach.

I declare two small delegate types in the class instead of using the generic Action. With Action<int, UInt64> the signature would not say which number is the team and which is the leader, whereas named parameters make that plain where the owner writes its method. The cost is a few declarations, and no new using directive is needed. The header comment also gets a sentence on which links are opened here and which are handed on, since that split is now the main thing a reader needs to know.

A test should raise the chat link event through the dispatcher and pin four things. A team link calls the team listener once with both ids and leaves the other listener alone. An unmatched type calls only the other listener, with the number and every field in order. Both payloads pass without an exception when nobody subscribes. After Destroy, neither listener is called again. An item link that still opens its tip and reaches neither event would be a worthwhile companion check, provided BagTips can be observed in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor registers two EvtDispatcher handlers and Destroy removes them, so each instance
  * should be destroyed when it is no longer used. A link payload is a comma-separated string: its
  * first field is a ChatHrefType number, and that number decides how the next two fields are
- * parsed.
+ * parsed. Item and equipment links are opened here. Team links, and links whose type has no case
+ * here, are handed to the owner through TeamHrefClicked and OtherHrefClicked.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
         ChatHrefType _curType;
         UInt64 _roleID;
         UInt64 _itemID;
+
+        public delegate void TeamHrefHandler(int teamID, UInt64 leaderID);
+        public delegate void OtherHrefHandler(int hrefType, string[] fields);
+
+        /// <summary>
+        /// Raised when a team link is clicked, with the team id and the leader id from the link.
+        /// Without a listener the click has no effect. Destroy drops all listeners.
+        /// </summary>
+        public event TeamHrefHandler TeamHrefClicked;
+
+        /// <summary>
+        /// Raised when a link is clicked whose type has no case in this class. The fields are the
+        /// raw strings of the payload, with the type number still at index 0. Without a listener
+        /// the click has no effect. Destroy drops all listeners.
+        /// </summary>
+        public event OtherHrefHandler OtherHrefClicked;
+
         public ChatItemHref() {
             EvtDispatcher.Register((int)AllEvents.SOCIAL_CHAT_ITEM_HREF, OnHrefClick);
             EvtDispatcher.Register((int)AllEvents.SOCIAL_CHAT_SHOW_EQUIP, ShowEquip);
@@ -32,12 +50,15 @@
         public void Destroy() {
             EvtDispatcher.Remove((int)AllEvents.SOCIAL_CHAT_ITEM_HREF, OnHrefClick);
             EvtDispatcher.Remove((int)AllEvents.SOCIAL_CHAT_SHOW_EQUIP, ShowEquip);
+            // Let go of the owner as well, so it does not have to unsubscribe itself.
+            TeamHrefClicked = null;
+            OtherHrefClicked = null;
         }
 
         void OnHrefClick(object obj) {
             // The fields are parsed with int.Parse and UInt64.Parse, which throw on non-numeric
             // text. A matched type with fewer than three fields throws on the index. A type with
-            // no case does nothing.
+            // no case is passed on with its fields as they are, however many there are.
             string[] strArray = (obj as string).Split(',');
             _curType = (ChatHrefType)int.Parse(strArray[0]);
             switch (_curType)
@@ -50,6 +71,9 @@
                     break;
                 case ChatHrefType.CHT_JoinTeam:
                     TeamHref(int.Parse(strArray[1]), UInt64.Parse(strArray[2]));
+                    break;
+                default:
+                    OtherHref((int)_curType, strArray);
                     break;
             }
         }
@@ -79,7 +103,22 @@
             BagTips.Open(inst, false, false, true, 0);
         }
         void TeamHref(int teamID, UInt64 leaderID) {
+            // Joining is left to the owner; this class only reports which team was clicked.
+            TeamHrefHandler handler = TeamHrefClicked;
+            if (handler != null)
+            {
+                handler(teamID, leaderID);
+            }
         }
+
+        void OtherHref(int hrefType, string[] fields) {
+            OtherHrefHandler handler = OtherHrefClicked;
+            if (handler != null)
+            {
+                handler(hrefType, fields);
+            }
+        }
+
         void ShowEquip(object obj)
         {
             // A payload that is not an Equip reaches BagTips as null through the as cast.
